Fire alarm control zones and rooms are listed in plain text order, so "Zone 10" comes before "Zone 2", and room "101" before room "9". On any net with ten or more numbered zones, the building model reads out of sequence and a zone is hard to find.

Zones, both under a floor and in the group without one, and the rooms inside each zone should follow the order a person counts in. Numbers inside a name count by value, whatever their length. At the point where names diverge, a number comes ahead of further text. Letter case and leading zeros only decide between otherwise equal names. The order of buildings and floors stays as it is.

The projection sorts zone names and room names with a bare OrderBy on a string key. The zone groups that have no floor, the zones inside a floor and the rooms inside a zone all do this. With no comparer given, LINQ uses the default one for strings, which compares text under the current culture and sees digits as just more characters. For names that end in a counter, and zone and room names very often do, that gives an order nobody expects.

Take three zones named "Zone 1", "Zone 2" and "Zone 10". Under the present lines "Zone 10" and "Zone 2" agree up to the space, then '1' sorts ahead of '2', so the result is "Zone 1", "Zone 10", "Zone 2". With numbers compared by value, the shared text "Zone " ties, 2 is less than 10, and the result is "Zone 1", "Zone 2", "Zone 10". Rooms named "9" and "101" swap in the same way: today "101" comes first, afterwards "9" does.

The standard library gives me no numeric ordering I can count on for whatever framework version this project targets, so I write a small comparer. It sits as a private nested class beside FlatEntry, because the three sorts here are its only users. Padding the digits with zeros inside the key selector would be shorter, but it needs an arbitrary width and breaks as soon as a name holds a longer number. Parsing the digits into an int has a similar flaw: a long identifier in a room name would overflow. Comparing the digit runs as text, after dropping leading zeros, by length first and then ordinally, has neither limit.

The part that needs care is consistency, since a comparer that contradicts itself makes a sort unpredictable. I read every name as alternating text and number, always starting with text, which may be empty. "101" is then an empty text followed by 101, and "A1" is "A" followed by 1. Text is only ever compared with text and number with number, so there is no awkward rule for a digit run meeting a letter run. When one name runs out, its remaining pieces are empty, and an empty number behaves like zero. That amounts to comparing two sequences position by position, which is a sound order.

This reading has one visible side effect beyond counting. "A1" splits after "A", while "A B" is a single longer text, so "A1" now comes before "A B". Plain culture order normally puts the space ahead of the digit and gives the reverse. I accept this, because keeping numbered names together ahead of names that continue in words is reasonable, but it is a change in order and the task says so.

Letter case needs attention too. A culture comparison of whole names treats case as a late tie-breaker, so "Zone 1" sorts ahead of "zone 2" today. If I compared the separate text pieces with case, "zone " and "Zone " would already differ and every lower-case name would be split from the upper-case ones before any number was looked at. So the pieces are compared with CurrentCultureIgnoreCase. Accents still count within a piece, so names that differ only by an accent and a number can group by the accent first, which I consider acceptable.

When all pieces tie, the comparer falls back to the ordinary culture comparison of the two full names. That separates "Zone 02" from "Zone 2" and "zone 1" from "Zone 1" in a fixed way. It also means the comparer returns zero only where the default one does, so rooms with the same name still keep their incoming order, because OrderBy is stable. A null name goes straight to the same culture comparison, which puts null first as the default comparer does. I assume RoomName is a string, as its present use as a name suggests; the compiler will confirm that.

Digits here mean only '0' to '9'. Other Unicode digits stay part of the text, since ordinal comparison after trimming zeros is only right for one digit set. A dot or a hyphen is text as well, so "1.9" comes before "1.10", which suits section-style numbering, and "A-2" is not read as a negative number.

Buildings are ordered by an integer index and floors by RoomFloor, so neither needs the new comparer and both stay untouched. Build keeps its signature, and FireAlarmControlZoneContributor, which calls it with its net, compiles as before and receives the same groups in the new order. Whether anything downstream remembers a zone by its position is still to be checked, though it seems unlikely for a list that already shifts whenever a zone is added. The opening comment says zones and rooms are sorted by name, so it should also say how numbers count.

A test should build a net whose zones arrive as "Zone 10", "Zone 2" and "Zone 1", once with a floor and once without, and expect 1, 2, 10 in both places. Rooms "101" and "9" cover the inner level and the empty leading text. I would also pin "zone 2" between "Zone 1" and "Zone 3", "Zone 02" next to "Zone 2", a digit run too long for any integer type, and two rooms with identical names keeping their order.

@@ -2,8 +2,10 @@
  * Turns the rooms of a net into buildings, floors, fire alarm control zones and rooms. Flatten
  * expands each room into one record per distinct zone name, together with its floor contour if it
  * has one. Build groups the records that have a floor into buildings and the rest into zone
- * groups. Each level is sorted: buildings by index, floors by RoomFloor, zones and rooms by name.
+ * groups. Each level is sorted: buildings by index, floors by RoomFloor, zones and rooms by name,
+ * where numbers inside a name count by value, so "Zone 2" comes before "Zone 10".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prisarix.Acad;
@@ -32,7 +34,7 @@
         var undefined = flat
             .Where(e => e.Floor is null)
             .GroupBy(e => e.Zone)
-            .OrderBy(g => g.Key)
+            .OrderBy(g => g.Key, NaturalNameComparer.Instance)
             .Select(BuildFireAlarmControlZoneEntry)
             .ToList();
         return new(buildings, undefined);
@@ -76,7 +78,7 @@
     {
         var zones = group
             .GroupBy(e => e.Zone)
-            .OrderBy(g => g.Key)
+            .OrderBy(g => g.Key, NaturalNameComparer.Instance)
             .Select(BuildFireAlarmControlZoneEntry)
             .ToList();
         return new(group.Key, zones);
@@ -86,10 +88,69 @@
     {
         var rooms = group
             .Select(e => e.Room)
-            .OrderBy(r => r.RoomName)
+            .OrderBy(r => r.RoomName, NaturalNameComparer.Instance)
             .ToList();
         return new(group.Key, rooms);
     }
 
     private sealed record FlatEntry(IRoomContour Room, IBuildingModelFloorContour? Floor, string Zone);
+
+    /// <summary>
+    /// Reads a name as text, number, text, number and so on, starting with a text that may be
+    /// empty, and compares two names piece by piece. Names whose pieces all match, such as "A1"
+    /// and "a01", are told apart by the plain culture order.
+    /// </summary>
+    private sealed class NaturalNameComparer : IComparer<string?>
+    {
+        public static readonly NaturalNameComparer Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            if (x is null || y is null)
+            {
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+            var xPos = 0;
+            var yPos = 0;
+            while (xPos < x.Length || yPos < y.Length)
+            {
+                // Case is ignored here so that "zone 2" stays between "Zone 1" and "Zone 3".
+                var result = string.Compare(
+                    TakeRun(x, ref xPos, digits: false),
+                    TakeRun(y, ref yPos, digits: false),
+                    StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    result = CompareNumbers(
+                        TakeRun(x, ref xPos, digits: true),
+                        TakeRun(y, ref yPos, digits: true));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        private static string TakeRun(string name, ref int position, bool digits)
+        {
+            var start = position;
+            while (position < name.Length && (name[position] is >= '0' and <= '9') == digits)
+            {
+                position++;
+            }
+            return name.Substring(start, position - start);
+        }
+
+        // Compared as text because a long digit run would overflow any integer type.
+        private static int CompareNumbers(string x, string y)
+        {
+            var left = x.TrimStart('0');
+            var right = y.TrimStart('0');
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
+    }
 }
